When the game closes it schedules the "lives are full" notice and the comeback notices at fixed offsets from the closing time, whatever the hour on the player's clock. A player who stops playing late in the evening gets woken by a phone buzz at 1 or 3 in the morning. That is a good way to lose players and to get notifications turned off. Players should be able to choose a daily quiet window, such as 22:00 to 08:00. A notice that would fire inside it should be held until the window ends. The choice should survive restarts and be easy to turn off again.

Today `PushNotification` works out each fire time as plain arithmetic on `now`. The heart notice gets `now.AddSeconds(Math.Max(0, secondsToFull))`. Each comeback row gets `closeTime.AddHours(int.Parse(values[0]))` in `LoadComeBackTable`. Nothing looks at the hour of day the result lands on. `GlobalVars.TimeNow` is used next to `GlobalVars.TimeUtcNow`, so it is probably the local clock, and local hours are what the player cares about. As a result, a table row of a couple of hours after an evening close lands in the middle of the night.

The fix belongs at the point where fire times are computed. A quiet window should apply to every notice this class schedules, not only to the table rows. I could have edited the table so that no rows land at night, but the table counts from the closing time, and that closing time can be any hour, so no set of offsets can avoid the night. The heart notice comes from live heart state and never touches the table anyway. A single helper, `ShiftOutOfQuietHours`, applied to both kinds, is the natural choke point. Both kinds stay in the result: a notice is moved, never dropped. Dropping a comeback notice would also drop its coin reward, which `PopNotification` only gives for items still in the list.

The option is stored as two hours, a start and an end, both from 0 to 23. The window may wrap past midnight, so 22 to 8 is valid. Start equal to end makes no sense: it would be either empty or the whole day, and with a whole-day window no shift would ever work. `SetQuietHours` rejects it with `ArgumentOutOfRangeException`, and it rejects out-of-range hours the same way. `ClearQuietHours` turns the window off, and a read-only `HasQuietHours` lets an options screen show the current state. Internally, "off" is a start hour of -1, so the in-memory check needs no extra flag.

The setting has to survive restarts like the notice list does. It goes into its own DB key, `NotificationQuietHours`, as the text "start,end". The existing `LocalNotifications` JSON stays exactly as it is, so saved lists from older builds still load and the serialized `NotificationItem` gains no field. Like `Save`, the setters only call `DB.SetString`. The next `PushNotification` already calls `DB.Save()`, and that is the moment the setting matters. The constructor reads the key right after `LoadItems`. A missing or empty value means off. A value that does not split into two valid, different hours is also treated as off, so a damaged value never throws in the constructor, which must succeed exactly once.

The membership test is the one subtle part. When start is below end, for example 13 to 15, an hour is quiet if it is at least start and below end. When start is above end, for example 22 to 8, the window wraps, and an hour is quiet if it is at least start or below end. The end hour itself is not quiet: the window is half-open, so a notice at 08:00 sharp is left alone. The test looks at the hour only, so 07:59 counts as quiet and gets pushed to 08:00, which is what a player would expect.

To shift a quiet time, I take that day's date at the end hour. If that moment is not after the time, I move it to the next day. For 22 to 8 and a notice at 23:30, the same-day 08:00 is earlier, so it becomes 08:00 the next morning. For a notice at 03:00, the same-day 08:00 is later and is used as is. For the non-wrapping 13 to 15 window and 14:00, it gives 15:00 the same day. `DateTime.Date` keeps the `Kind` of the value, so the shifted times compare with `GlobalVars.TimeNow` exactly as the old ones did. I ignore daylight-saving jumps; at worst they move a notice by an hour.

Take a concrete close at 21:00 with the window 22 to 8, and a table row of 2 hours. Today it fires at 23:00. With the window it fires at 08:00 the next day. A 24-hour row fires at 21:00 the next day either way, because 21 is outside the window. Suppose hearts are short and secondsToFull works out to 30 minutes. Today the heart notice fires at 21:30, and it still does, since 21 is not quiet. The same close with secondsToFull of two hours gives 23:00 today and 08:00 next morning after the change. With no window set, `ShiftOutOfQuietHours` returns its input, so every time is what it is now.

Shifting can make several notices share one fire time. With the window above, rows of 2 and 4 hours both become 08:00. `GetPushType` orders fired items by `FireTime` and takes the last. On a tie, the order-preserving sort leaves them in list order, so the later-added one wins, and the comeback rows are added after the heart notice. `RemovePushBackFlag` marks all fired items counted at once, so the comeback is still counted once. `PopNotification` gives one reward per map visit, taking the first fired item with gold, so stacked rewards are paid out one at a time, as they would be today after a long absence.

A shifted notice moves later, never earlier. So an item that was still pending stays pending under the `FireTime > now` tests. On the next start, `RemoveAllLocalNotifications` cancels the unfired ones as before, and the cleanup at the top of `PushNotification` also still drops them. The moved times are what the debug loop prints, so the log shows the real schedule.

Changing the window does not touch notices that are already scheduled. They were scheduled at close, are cancelled at the next start, and are rescheduled at the next close with the current window. So the setting takes effect from the next close, which I note in the doc comment of `SetQuietHours`. The class summary also gets a sentence about the window, so it stays accurate.

The callers keep working unchanged. The constructor signature, `GetPushType`, `RemovePushBackFlag`, `RemoveAllLocalNotifications`, `PushNotification` and `PopNotification` keep their names and their meaning when no window is set. The subclass override of `DoPopNotification` is untouched. The only new public surface is the two setters and the property, which an options screen can call through `NotificationManager.Singleton`.

Tests should pin the membership rule on both window shapes, including the end hour, which is not quiet, and the hour just before the start. They should check that 23:30 and 03:00 under 22 to 8 both map to 08:00 on the right day, and that a time outside the window comes back unchanged. `SetQuietHours` should throw for equal or out-of-range hours. A stored value of "22,8" should load, while "x", "5" or "7,7" should leave the window off. A run of `PushNotification` with a window and a 2-hour row should give an 08:00 item, and without a window the same row should give 23:00.

@@ -8,7 +8,8 @@
 /// Local notifications. When the game closes it schedules a "lives are full" notice and the
 /// comeback notices of the "Notification" table; the list is kept in DB "LocalNotifications". At
 /// the next start the notices that fired meanwhile tell that the player came back through one
-/// (counted once), and those with a reward give it on the map.
+/// (counted once), and those with a reward give it on the map. Optional quiet hours, kept in DB
+/// "NotificationQuietHours", hold back a notice that would fire inside them until they end.
 /// </summary>
 public class NotificationManager
 {
@@ -20,8 +21,11 @@
     }
 
     private const string SaveKey = "LocalNotifications";
+    private const string QuietHoursKey = "NotificationQuietHours";
 
     private List<NotificationItem> m_items;
+    private int m_quietStartHour = -1;
+    private int m_quietEndHour = -1;
 
     /// <summary>
     /// Only one instance may exist; it reads the saved list.
@@ -32,6 +36,7 @@
         {
             Singleton = this;
             m_items = LoadItems();
+            LoadQuietHours();
         }
         else
         {
@@ -40,6 +45,39 @@
     }
 
     public static NotificationManager Singleton { get; private set; }
+
+    /// <summary>
+    /// True when notices that would fire in the quiet hours are moved to their end.
+    /// </summary>
+    public bool HasQuietHours
+    {
+        get { return m_quietStartHour >= 0; }
+    }
+
+    /// <summary>
+    /// Sets the quiet hours, local clock hours 0-23; the window may pass midnight (22 to 8).
+    /// Takes effect when the game next closes.
+    /// </summary>
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23 || startHour == endHour)
+        {
+            throw new ArgumentOutOfRangeException("startHour", "Quiet hours need two different hours from 0 to 23");
+        }
+        m_quietStartHour = startHour;
+        m_quietEndHour = endHour;
+        DB.SetString(QuietHoursKey, startHour + "," + endHour);
+    }
+
+    /// <summary>
+    /// Lets notices fire at any hour again.
+    /// </summary>
+    public void ClearQuietHours()
+    {
+        m_quietStartHour = -1;
+        m_quietEndHour = -1;
+        DB.SetString(QuietHoursKey, string.Empty);
+    }
 
     /// <summary>
     /// Kind of the latest notice that fired and has not been counted yet, or None.
@@ -86,13 +124,14 @@
                 - (GlobalVars.TimeUtcNow - HeartManager.GetHeartTime).TotalSeconds;
             NotificationItem heartFull = new NotificationItem();
             heartFull.Type = NotificationType.HeartFull;
-            heartFull.FireTime = now.AddSeconds(Math.Max(0, secondsToFull));
+            heartFull.FireTime = ShiftOutOfQuietHours(now.AddSeconds(Math.Max(0, secondsToFull)));
             heartFull.Message = "PushHeartFull";
             m_items.Add(heartFull);
         }
 
         foreach (NotificationItem comeBack in LoadComeBackTable(now))
         {
+            comeBack.FireTime = ShiftOutOfQuietHours(comeBack.FireTime);
             m_items.Add(comeBack);
         }
 
@@ -150,6 +189,50 @@
             return new List<NotificationItem>();
         }
         return JsonConvert.DeserializeObject<List<NotificationItem>>(saved);
+    }
+
+    private void LoadQuietHours()
+    {
+        string saved = DB.GetString(QuietHoursKey);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+        string[] parts = saved.Split(',');
+        int start;
+        int end;
+        if (parts.Length == 2 && int.TryParse(parts[0], out start) && int.TryParse(parts[1], out end)
+            && start >= 0 && start <= 23 && end >= 0 && end <= 23 && start != end)
+        {
+            m_quietStartHour = start;
+            m_quietEndHour = end;
+        }
+    }
+
+    /// <summary>
+    /// A time inside the quiet hours becomes the next end of them; other times stay.
+    /// </summary>
+    private DateTime ShiftOutOfQuietHours(DateTime time)
+    {
+        if (!HasQuietHours || !IsQuietHour(time.Hour))
+        {
+            return time;
+        }
+        DateTime end = time.Date.AddHours(m_quietEndHour);
+        if (end <= time)
+        {
+            end = end.AddDays(1);
+        }
+        return end;
+    }
+
+    private bool IsQuietHour(int hour)
+    {
+        if (m_quietStartHour < m_quietEndHour)
+        {
+            return hour >= m_quietStartHour && hour < m_quietEndHour;
+        }
+        return hour >= m_quietStartHour || hour < m_quietEndHour;
     }
 
     /// <summary>
